A partially filled sprite can only shrink from one side. The fill trims the right edge, or the left edge when inverted, or the top or bottom edge for a vertical fill. There is no way to make it grow symmetrically out of its middle. Centered meters, expanding highlight bars and reveal effects that open from the centre all need that, and today they must be faked with two sprites.

Please add a serialized option on the sprite that makes the fill shrink toward the centre along the fill direction. Existing sprites, and code that builds render options directly, must render exactly as before.

Right now the fill is handled entirely in DoFill. It runs only when fillAmount is below one, and RenderSprite calls it last, after the quad's vertices and UVs have been appended. DoFill names the four corners from baseIndex. When invertFill is set, it swaps those names so the opposite edge becomes the moving one. It then lerps the two "moving" corners toward their fixed partners by the factor 1 minus fillAmount. A horizontal fill moves the right edge toward the left, or the left edge when inverted. A vertical fill moves the top edge toward the bottom, or the bottom edge when inverted. UVs move by the same factor, so the texture is cropped and not squashed. Only one edge ever moves, so no combination of fillDirection, invertFill and fillAmount produces a strip that stays centred.

I want a new boolean on the component, stored as a serialized field next to m_InvertFill with a default of false. It needs a public property in the same style as the others: a getter, and a setter that compares, stores and calls Invalidate only on a real change. The default keeps every existing saved sprite on the one-sided behaviour. Unity handles a new serialized field with a default value without disturbing older data, so no stored format changes in a way that matters. I'm naming the property fillFromCenter, since users have to set it by that name.

The option has to reach the renderer, and that goes through RenderOptions. That struct is a plain value type that many other components build directly with object initializers: labels, sliders, panels, tab containers and the resize handle all do this and then call RenderSprite. So I add a private field and a matching property to the struct, and I do not change its layout in any way those initializers depend on. A caller that never sets the new property gets false, which is the zero value, and so keeps exactly the rendering it gets today. OnRebuildRenderData copies the component's value into the options alongside fillDirection and invertFill, so the sprite itself picks it up.

The geometry goes into DoFill, ahead of the invert renaming. I considered expressing the centred case as two one-sided fills, or reusing the renaming trick with a halved factor. Neither works cleanly. The existing code mutates one edge and leaves the other fixed as its target, but here both edges of the fill axis must move, and each must move toward where the other one originally was. If I lerp the left corner toward the right corner and then lerp the right corner toward the already-moved left corner, the second lerp uses the wrong target and the strip ends up off-centre. So the centred branch first copies all four original vertices and all four original UVs into locals, then writes every new position from those copies.

The factor each edge travels is half of 1 minus fillAmount. Together the two edges close the same distance a one-sided fill closes. So the visible width or height is still fillAmount times the full size, and the property means the same thing in both modes. I reuse the existing oneOverFill constant so the centred factor reads as half of the same quantity the one-sided lerps use.

Here is a worked example. Take a horizontal sprite 100 pixels wide, at zero offset and one unit per pixel, with fillAmount 0.5. Today the factor is 0.5, the left edge stays at 0, and the right edge goes to 100 + (0 − 100) × 0.5 = 50, so the strip spans 0 to 50. With the new option the half factor is 0.25. The left edge becomes 0 + (100 − 0) × 0.25 = 25 and the right edge becomes 100 + (0 − 100) × 0.25 = 75, so the strip spans 25 to 75, still 50 wide and centred on 50. The UVs follow the same rule. With a region whose x runs from 0.2 to 0.6, the UV x values become 0.3 and 0.5, so the middle half of the sprite's texture is shown at its natural scale.

The vertical case is the same along the other axis. The top-left corner pairs with the bottom-left, and the top-right with the bottom-right. Each vertex moves toward its partner's original position by the half factor. With a height of 40 (top at 0, bottom at −40) and fillAmount 0.25, the factor is 0.375. The top goes to 0 + (−40 − 0) × 0.375 = −15 and the bottom to −40 + (0 + 40) × 0.375 = −25, leaving a 10-pixel band around −20, the vertical centre.

invertFill has no meaning when both edges move symmetrically: swapping which edge is "moving" gives the same result. I return from the centred branch before the renaming, so invertFill is simply ignored there. The comment on the renaming block needs to say so, otherwise a reader would assume inversion still picks a side.

I also check flipping. RebuildUV applies the flip before DoFill runs, so the corner UVs are already swapped when the fill sees them. The centred fill only moves each UV toward its partner on the same row or column, and it treats both ends symmetrically. A flipped sprite therefore shows the same middle portion of the texture, mirrored, which is what a user would expect.

For edge cases: fillAmount of 1 never reaches DoFill because of the check in RenderSprite, so a full sprite is unaffected by the option. At fillAmount 0 the half factor is 0.5 and both edges meet at the middle. That gives a zero-width or zero-height quad, just as the one-sided fill collapses onto its fixed edge at zero, so nothing new is drawn. The property setter clamps fillAmount to 0..1 before it reaches the options. Callers that build RenderOptions themselves could pass something outside that range, but that is already true for the one-sided path, and the centred path behaves proportionally in the same way. As with the existing fill, the moved vertices are not re-quantized to pixel steps. I keep that consistent rather than introduce a second rounding rule for only one mode.

The surrounding comments need care. The file header describes how RenderSprite trims the quad when the fill is below one, and that should mention that the trim can be centred. DoFill's opening comment says every lerp uses the factor 1 minus fillAmount, which stops being true once the centred branch uses half of it. I reword it so it covers both modes. The struct's summary comment does not need to change, since it only talks about baseIndex.

A test should pin down a few things. With the option off, a horizontal sprite at fill 0.5 gets exactly the same four vertices and UVs as today. With the option on, it gets left and right x at 25 and 75 for width 100, and the UVs at the matching midpoints. The vertical case should give the top and bottom values above. Toggling invertFill while the option is on must not change any vertex. A RenderOptions built without setting the new property must keep producing the one-sided result, which guards the external callers. Finally, setting the property to its current value must not call Invalidate, matching the other setters.

@@ -3,7 +3,8 @@
  * fill. Each property setter stores a changed value and calls Invalidate, and OnRebuildRenderData
  * then copies the current state into a RenderOptions and hands it to RenderSprite. RenderSprite
  * appends triangle indices, vertices, UVs and colors to the shared UIRenderData, then trims the
- * quad when the fill is below one. Every helper finds its four vertices through baseIndex, which
+ * quad when the fill is below one, either from one edge or symmetrically toward the centre of the
+ * fill direction. Every helper finds its four vertices through baseIndex, which
  * is the vertex count taken before anything is appended, so this quad can sit after geometry
  * already in the buffer.
  */
@@ -32,6 +33,9 @@
 		[SerializeField]
 		protected bool m_InvertFill = false;
 		
+		[SerializeField]
+		protected bool m_FillFromCenter = false;
+		
 		#region Events
 		
 		/// <summary>
@@ -133,6 +137,18 @@
 			}
 		}
 		
+		public bool fillFromCenter {
+			get { return m_FillFromCenter; }
+			set {
+				// When set, a partial fill shrinks both edges of the fill direction toward the
+				// centre, and invertFill no longer has any effect.
+				if (value != m_FillFromCenter) {
+					m_FillFromCenter = value;
+					Invalidate();
+				}
+			}
+		}
+		
 		public bool invertFill {
 			get { return m_InvertFill; }
 			set {
@@ -178,6 +194,7 @@
 				color = color,
 				fillAmount = this.fillAmount,
 				fillDirection = this.fillDirection,
+				fillFromCenter = this.fillFromCenter,
 				flip = this.flip,
 				invertFill = this.invertFill,
 				offset = pivot.TransformToUpperLeft(size, arbitraryPivotOffset),
@@ -266,8 +283,9 @@
 		}
 		
 		private static void DoFill(UIRenderData renderData, RenderOptions options) {
-			// Every lerp below uses the factor 1 minus fillAmount, which is how far the moving
-			// edge travels toward the fixed one.
+			// The one-sided lerps below use the factor 1 minus fillAmount, which is how far the
+			// moving edge travels toward the fixed one. A centred fill splits that distance evenly
+			// between both edges, so the visible size is fillAmount of the full size either way.
 			const float oneOverFill = 1;
 			var baseIndex = options.baseIndex;
 			var vertices = renderData.vertices;
@@ -278,8 +296,48 @@
 			var lowerRight = baseIndex + 2;
 			var lowerLeft = baseIndex + 3;
 			
+			// A centred fill moves both edges of the fill direction toward the middle by half the
+			// factor each. With width 100 and fill 0.5, left x = 0 + (100 - 0) × 0.25 = 25 and
+			// right x = 100 + (0 - 100) × 0.25 = 75. The original corners are copied first,
+			// because each edge moves toward the other edge's unmoved position.
+			if (options.fillFromCenter) {
+				var half = (oneOverFill - options.fillAmount) * 0.5f;
+				
+				var vUpperLeft = vertices[upperLeft];
+				var vUpperRight = vertices[upperRight];
+				var vLowerRight = vertices[lowerRight];
+				var vLowerLeft = vertices[lowerLeft];
+				
+				var uvUpperLeft = uv[upperLeft];
+				var uvUpperRight = uv[upperRight];
+				var uvLowerRight = uv[lowerRight];
+				var uvLowerLeft = uv[lowerLeft];
+				
+				if (options.fillDirection == UIFillDirection.Horizontal) {
+					vertices[upperLeft] = Vector3.Lerp(vUpperLeft, vUpperRight, half);
+					vertices[upperRight] = Vector3.Lerp(vUpperRight, vUpperLeft, half);
+					vertices[lowerLeft] = Vector3.Lerp(vLowerLeft, vLowerRight, half);
+					vertices[lowerRight] = Vector3.Lerp(vLowerRight, vLowerLeft, half);
+					uv[upperLeft] = Vector2.Lerp(uvUpperLeft, uvUpperRight, half);
+					uv[upperRight] = Vector2.Lerp(uvUpperRight, uvUpperLeft, half);
+					uv[lowerLeft] = Vector2.Lerp(uvLowerLeft, uvLowerRight, half);
+					uv[lowerRight] = Vector2.Lerp(uvLowerRight, uvLowerLeft, half);
+				} else {
+					vertices[upperLeft] = Vector3.Lerp(vUpperLeft, vLowerLeft, half);
+					vertices[lowerLeft] = Vector3.Lerp(vLowerLeft, vUpperLeft, half);
+					vertices[upperRight] = Vector3.Lerp(vUpperRight, vLowerRight, half);
+					vertices[lowerRight] = Vector3.Lerp(vLowerRight, vUpperRight, half);
+					uv[upperLeft] = Vector2.Lerp(uvUpperLeft, uvLowerLeft, half);
+					uv[lowerLeft] = Vector2.Lerp(uvLowerLeft, uvUpperLeft, half);
+					uv[upperRight] = Vector2.Lerp(uvUpperRight, uvLowerRight, half);
+					uv[lowerRight] = Vector2.Lerp(uvLowerRight, uvUpperRight, half);
+				}
+				return;
+			}
+			
 			// Inverting renames the corners so that the opposite edge moves. A horizontal fill
-			// then shrinks from the left, and a vertical fill shrinks from the bottom.
+			// then shrinks from the left, and a vertical fill shrinks from the bottom. A centred
+			// fill returns above, so inverting has no effect on it.
 			if (options.invertFill) {
 				if (options.fillDirection == UIFillDirection.Horizontal) {
 					upperRight = baseIndex;
@@ -326,6 +384,7 @@
 			bool m_InvertFill;
 			UIFillDirection m_FillDirection;
 			float m_FillAmount;
+			bool m_FillFromCenter;
 			Vector3 m_Offset;
 			int m_BaseIndex;
 			
@@ -338,6 +397,7 @@
 			public bool invertFill { get { return m_InvertFill; } set { m_InvertFill = value; } }
 			public UIFillDirection fillDirection { get { return m_FillDirection; } set { m_FillDirection = value; } }
 			public float fillAmount { get { return m_FillAmount; } set { m_FillAmount = value; } }
+			public bool fillFromCenter { get { return m_FillFromCenter; } set { m_FillFromCenter = value; } }
 			public Vector3 offset { get { return m_Offset; } set { m_Offset = value; } }
 			public int baseIndex { get { return m_BaseIndex; } set { m_BaseIndex = value; } }
 		}
